A fontRef from a chart style tells the chart which theme font to use. Its idx attribute names the major font, the minor font or none. Today the reader keeps idx only as a raw attribute slot. Any code that needs to know which theme font is meant has to find the text and compare strings itself. A misspelt or wrong-case value is accepted without any trace.

The fontRef should report which theme font collection it refers to. It should tell apart major, minor and none, a missing idx, and a value it does not recognise. That makes styled chart text easy to resolve and bad style data easy to spot.

Right now the attribute loop in GetElementData compares each attribute name with "idx". On a match it passes the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES, which fills the idx slot. Every other attribute goes to LearnAttribute. That is the only handling of idx's value. The class never looks at what the value means. Yet for a fontRef the value is the whole point: it decides whether text picks up the theme's heading typeface, its body typeface, or neither. The dataPointLine and dataPointWireframe style entries both hold a CT_CHART_fontRef. So anything that applies those entries to chart text needs the answer, and today it would have to reach into the attribute slot and compare strings on its own.

I want the class itself to turn the idx text into a small closed set of meanings, right next to the raw slot. The values the format allows are "major", "minor" and "none". Beyond these I need two more states. NotSet means no idx attribute has been read, which is also the state after the default constructor, where nothing is read at all. Unknown means an idx attribute was present but its text is not one of the three values. Keeping these two apart matters: a missing attribute and a corrupt one are different faults, and a caller checking style data should be able to tell which one it has.

I considered writing a small accessor that reads back from the idx slot each time it is asked. But the slot's API lives in XlsxBaseAttr, and I would rather not depend on how that type keeps its text. The reader is already sitting on the attribute in the loop, so the simplest dependable source is reader.Value at that point. I read it before calling GET_ELEMNTDATA_MACRO_ATTRIBUTES. The macro probably does not move the reader, but taking the value first removes that question. Then I parse it into the new field. The raw slot is still filled exactly as before, so anything that writes the element back out, or reads idx directly, sees no difference.

The parse lives in a private static method with a string switch, in the same layout as the switch already used for child elements. Matching is exact and case-sensitive, as XML enumeration values are. So "Major" or "MINOR" come out as Unknown and are not quietly folded into a valid value. An empty idx="" also falls to the default branch and gives Unknown, which is right, because an attribute was present but said nothing usable. Next to the field I add a read-only IsThemeFont property. It is true only for Major and Minor, since those are the cases where the run really takes its typeface from the theme. That is probably the question most callers will ask first.

The enum and the field are nested and internal, like the existing idx and schemeClr slots. The field starts at NotSet. Dispose already clears schemeClr in its disposing branch. I reset fontCollection to NotSet in the same place, so a disposed object does not go on claiming a theme font. It is a value type, so nothing needs releasing, but leaving a stale answer behind would be misleading.

Two comments become false or incomplete once this exists. The header comment describes only the two slots and what Dispose clears, so it has to mention the interpreted value and the reset. The default constructor's summary says both slots stay null. With a third member that is not a reference, I reword it to say that idx and schemeClr stay null and fontCollection stays NotSet. The comment on the child switch and the one about always returning true still hold as written. Element handling, the a:schemeClr matching and the return value do not change.

Take an element carrying idx="minor" and an a:schemeClr child. Today the idx slot is filled, schemeClr is filled, and no other state changes. With the new lines both slots are filled exactly as before, fontCollection is Minor, and IsThemeFont is true. Now take idx="Major" in the wrong case. Today it is stored just like a good value and nothing marks it. With the new lines the slot still holds it, fontCollection is Unknown, and IsThemeFont is false. A fontRef with no idx at all leaves fontCollection at NotSet.

One edge case is a fontRef filled through GetElementData more than once, for example created with the default constructor and then fed a reader. The field is set only when an idx attribute is met, so an element without idx leaves whatever an earlier read put there. The idx slot probably behaves the same way through its macro, so I leave that alone for consistency. The other edge case is an attribute whose name only looks like idx, such as a prefixed x:idx. The comparison uses reader.Name, so it still goes to LearnAttribute and never touches the new field.

Tests should pin down each of the three valid values mapping to its own state. They should check that IsThemeFont is true only for major and minor, and that wrong case and empty text give Unknown. They should cover a missing attribute giving NotSet, both through the reader constructor and the default one. They should confirm that the idx slot and schemeClr are filled the same way as before for the same input. Finally, a disposed instance should report NotSet.

No existing member is renamed or changes type, and GetElementData still returns true in every case. The two style entries holding a fontRef compile unchanged and get the same slots they get today. The new state is there when they, or later code, want to ask for it.

@@ -1,8 +1,10 @@
 /*
  * Reads one fontRef element from an XmlReader, putting the idx attribute into its own slot and an
- * optional a:schemeClr child into a CT_CHART_schemeClr slot. Unlike the cs: children elsewhere,
- * this child is matched under the a prefix. Other attributes go to LearnAttribute and other
- * elements to AppendDefaultNodeList, and Dispose clears schemeClr.
+ * optional a:schemeClr child into a CT_CHART_schemeClr slot. The idx text is also interpreted as
+ * the theme font collection it names (major, minor or none) and kept in fontCollection.
+ * Unlike the cs: children elsewhere, this child is matched under the a prefix. Other attributes
+ * go to LearnAttribute and other elements to AppendDefaultNodeList, and Dispose clears schemeClr
+ * and resets fontCollection.
  */
 using System.Xml;
 
@@ -12,9 +14,24 @@
     {
         internal XlsxBaseAttr idx;
         internal CT_CHART_schemeClr	schemeClr;
+
+        /// <summary>
+        /// Theme font collection named by idx. NotSet while no idx attribute has been read;
+        /// Unknown when idx holds text other than major, minor or none.
+        /// </summary>
+        internal enum FontCollectionIndex
+        {
+            NotSet,
+            Major,
+            Minor,
+            None,
+            Unknown
+        }
+
+        internal FontCollectionIndex fontCollection = FontCollectionIndex.NotSet;
     
         /// <summary>
-        /// Both slots stay null; nothing is read.
+        /// idx and schemeClr stay null and fontCollection stays NotSet; nothing is read.
         /// </summary>
         public CT_CHART_fontRef()
         {
@@ -35,6 +52,7 @@
                 if (disposing)
                 {
                     schemeClr = null;
+                    fontCollection = FontCollectionIndex.NotSet;
                 }
             }
             base.Dispose(disposing);
@@ -54,7 +72,13 @@
                     reader.MoveToAttribute(i);
                     var name = reader.Name;
                     if (name == "idx")
-                    {    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref idx, reader);        }
+                    {
+                        // Take the text before the macro reads the attribute, so the
+                        // interpretation does not depend on where the macro leaves the reader.
+                        var idxValue = reader.Value;
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref idx, reader);
+                        fontCollection = ParseFontCollectionIndex(idxValue);
+                    }
 						else
 						{
 							LearnAttribute(reader.Name, reader.Value);
@@ -88,5 +112,32 @@
             // Always true, including when the input ends early.
             return (true);
         }	// GetElementData
+
+        /// <summary>
+        /// True when idx names the major or minor theme font, so the text takes its typeface
+        /// from the theme. False for none, for an unrecognised value and when idx is missing.
+        /// </summary>
+        internal bool IsThemeFont
+        {
+            get { return fontCollection == FontCollectionIndex.Major || fontCollection == FontCollectionIndex.Minor; }
+        }
+
+        /// <summary>
+        /// Maps idx text to FontCollectionIndex. Matching is exact and case-sensitive, as for other
+        /// XML enumeration values; anything else, including an empty string, yields Unknown.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static FontCollectionIndex ParseFontCollectionIndex(string value)
+        {
+            switch (value)
+            {
+            case "major"	: return FontCollectionIndex.Major;
+            case "minor"	: return FontCollectionIndex.Minor;
+            case "none"	: return FontCollectionIndex.None;
+            default:
+                return FontCollectionIndex.Unknown;
+            }
+        }
     }
 }
